The capture point's per-frame label code and its capture scheduling repeat themselves more than they need to. The label text is built twice for each language, with the percentage suffix written out separately in both. The visibility logic sets the alpha to zero in three separate branches. The capture tick is started with two near-identical calls that differ only in their interval. That makes small changes easy to get half right, for example adding a language or changing the hiding rule. The code should say each rule once, and everything players see on either side must stay exactly the same.

Three spots in the checkpoint behaviour branch only to repeat the same statement with one value changed. In `HumanCheck`, the choice between slow and fast capture is an if/else whose arms both call `InvokeRepeating("Capturing", 0.01f, ...)`. They differ only in the repeat rate: 0.3f when `CheckPointManager.singleton.GetCheckpointRemain == 1`, and 0.01f otherwise. In `BaseUIPos`, `canvasGroup.alpha = 0` is written three times. It runs when the point is not active, when the point is behind the camera, and when `percent` has reached 100. In `CapturingUI`, the Chinese and English labels each come in two forms, a bare word and the same word followed by the percentage. That makes four string assignments for two words and one suffix rule.

The fix for `HumanCheck` is to compute the interval with a conditional expression and make a single `InvokeRepeating` call. The surrounding structure stays as it is. The check for `percent < 100`, the overlap sphere of radius 6 on mask 256, the `IsInvoking` guard and the cancel when the area empties all keep their current shape. I leave them alone on purpose. Flattening the whole method with an early return would also work, but it would re-indent every line of it for no real gain, and the duplication sits only in the interval choice. The comment about 30 seconds versus about one second still describes the two values, so it stays above the new line.

For `BaseUIPos`, the real rule is that the label is positioned and may be shown only when the point is active and in front of the camera. Otherwise it is hidden. I fold the two outer conditions into one boolean, `hasActived && Vector3.Dot(...) >= 0`. The `&&` short-circuits, so the dot product is still only evaluated for an active point, as it is now under the nested `if`. Inside the true branch, alpha becomes `percent < 100 ? 1 : 0`, and the `WorldToScreenPoint` assignment follows it as before. The single else sets alpha to 0. I rewrite the existing comment about the negative dot product and mirrored positions so it sits on the combined condition, and I add that a fully captured point is also hidden.

One detail has to survive. Today the label's screen position is updated only when the point is active and not behind the camera, even when `percent` is 100 and alpha is 0. In the new form the position assignment sits in the same branch, guarded by the same two conditions and independent of `percent`, so that holds. I considered also replacing `Camera.main` with the cached `cameraTrans`, but that touches which camera is used, not duplication, so I leave it.

For `CapturingUI`, I first pick the word from `DataBase.dataBaseScript.language == 1`, which gives "目标" or "Objective". When `percent > 0`, I append `" " + percent.ToString() + "%"` and assign the result once. The old test was `percent <= 0` for the bare word, so `percent > 0` is its exact complement. The existing comment still holds: language 1 picks Chinese, any other value picks English, and the percentage appears only after capture starts.

Some examples of the label text follow. With `percent` 0 and language 1, the label is "目标" both before and after. With `percent` 37 and language 0, the old code takes the else branch and then the English arm, giving "Objective 37%". The new code starts from "Objective", appends " 37%" and gives the same string. At `percent` 100, which `Capturing` clamps to, the result is "Objective 100%" in both versions.

Some examples of the visibility logic follow. With `hasActived` false, both versions set alpha to 0 and leave the position untouched. With the point active, a dot product of 5 and `percent` 100, the old code goes through the inner else and sets alpha 0, then updates the position. The new code takes the true branch, the conditional yields 0, and the position is updated the same way. With a dot product of -2, both versions hide the label without touching the position.

Nothing outside this class depends on these private methods. `CheckPointManager` only uses the component reference and the public members, which are unchanged. SyncVars, RPCs and invoke names keep their exact strings, so the network protocol is unaffected. A test worth having would drive `CapturingUI` with `percent` at 0, 1 and 100 under both language values and compare exact strings. A second test would check `BaseUIPos` alpha for inactive, behind-camera, in-progress and completed points.

@@ -75,14 +75,8 @@
                 {
                     // With one checkpoint left, ticks every 0.3 seconds take about 30 seconds to
                     // reach 100. Otherwise, ticks every 0.01 seconds finish in about one second.
-                    if (CheckPointManager.singleton.GetCheckpointRemain == 1)
-                    {
-                        InvokeRepeating("Capturing", 0.01f, 0.3f);
-                    }
-                    else
-                    {
-                        InvokeRepeating("Capturing", 0.01f, 0.01f);
-                    }
+                    float interval = CheckPointManager.singleton.GetCheckpointRemain == 1 ? 0.3f : 0.01f;
+                    InvokeRepeating("Capturing", 0.01f, interval);
                 }
             }
             else
@@ -124,28 +118,16 @@
 
     void BaseUIPos()
     {
-        if (hasActived)
-        {
-            // A negative dot product between the camera's forward vector and the direction to the
-            // point means the point is behind the camera. WorldToScreenPoint would then give a
-            // mirrored position, so the label is hidden instead.
-            if (Vector3.Dot(cameraTrans.TransformDirection(Vector3.forward), selfTransform.position - cameraTrans.position) < 0)
-            {
-                canvasGroup.alpha = 0;
-            }
-            else
-            {
-                if (percent < 100)
-                {
-                    canvasGroup.alpha = 1;
-                }
-                else
-                {
-                    canvasGroup.alpha = 0;
-                }
-
-                checkPointUI_trans.position = Camera.main.WorldToScreenPoint(selfTransform.position);
-            }
+        // The label is placed only for an active point in front of the camera. A negative dot
+        // product between the camera's forward vector and the direction to the point means the
+        // point is behind the camera; WorldToScreenPoint would then give a mirrored position, so
+        // the label is hidden instead. A fully captured point is hidden as well.
+        bool inView = hasActived && Vector3.Dot(cameraTrans.TransformDirection(Vector3.forward), selfTransform.position - cameraTrans.position) >= 0;
+
+        if (inView)
+        {
+            canvasGroup.alpha = percent < 100 ? 1 : 0;
+            checkPointUI_trans.position = Camera.main.WorldToScreenPoint(selfTransform.position);
         }
         else
         {
@@ -157,28 +139,14 @@
     {
         // A language value of 1 selects the Chinese label and any other value selects English. The
         // percentage is appended only after capture has started.
-        if (percent <= 0)
-        {
-            if (DataBase.dataBaseScript.language == 1)
-            {
-                capturingUI.text = "目标";
-            }
-            else
-            {
-                capturingUI.text = "Objective";
-            }
-        }
-        else
-        {
-            if (DataBase.dataBaseScript.language == 1)
-            {
-                capturingUI.text = "目标 " + percent.ToString() + "%";
-            }
-            else
-            {
-                capturingUI.text = "Objective " + percent.ToString() + "%";
-            }
-        }
+        string label = DataBase.dataBaseScript.language == 1 ? "目标" : "Objective";
+
+        if (percent > 0)
+        {
+            label += " " + percent.ToString() + "%";
+        }
+
+        capturingUI.text = label;
     }
 
     public void ActiveFromServer()
